Changing RECEIVE_STATE on a receipt leaves PROINST_ENDDATE untouched. A receipt that goes from unsigned or cancelled to signed can be saved with no completion time, and one that leaves the signed state keeps the time of a sign-off that no longer holds.

Moving an existing state to signed should record the current time if no completion time is present, and keep one that is. Leaving signed should clear it. Giving a state to a receipt that has none, or assigning the same state again, must leave the time alone. PROINST_ENDDATE must stay directly settable.

The RECEIVE_STATE setter writes its value into PropertyObject and does nothing else, and the comment beside it says outright that PROINST_ENDDATE is not set when the state changes. The two values describe one event, though: state 1 is a completed sign-off, and PROINST_ENDDATE is when that sign-off was completed. Because they move independently, every piece of code that changes the state has to remember the time as well, and nothing corrects it when it forgets.

The more damaging case is the reversal. Take a receipt with state 1 and a completion time of 2024-03-05 10:00 whose state is then set to 2. Today the object holds state 2 and still carries 2024-03-05 10:00, so it looks cancelled and completed at once. If it is later set to 1 again, the old time is still there and passes for the time of the second sign-off. With the new behaviour the step to 2 clears the time, and the step back to 1 finds none and records the current time.

The forward case is simpler. A receipt at state 0 with no completion time that is set to 1 ends up today as signed with a null time. Afterwards it gets DateTime.Now. If the caller has already assigned a time, for example one typed in by a clerk, that value stays, since I only fill a gap. Assigning the time after the state also works, because the PROINST_ENDDATE setter remains a plain write that overrides whatever was recorded.

I want this to react to a transition, not to a value, so the previous state has to be read before the new one is stored. That is why the setter adjusts the time first and writes the state second; in the other order the old and new states would always be equal and nothing would ever happen. Assigning the same state twice is then naturally neutral: 1 followed by 1 neither refreshes nor fills the time.

The awkward case is an object whose state is still null. Treating null to 1 as a sign-off would cover receipts created as signed in one go, but it would also fire if a stored row were ever copied into the object through these setters. A historical receipt with state 1 and no time would then acquire today's date merely by being read. I prefer to leave the first assignment alone, so a receipt created directly as signed still needs its time supplied by the caller. That is the present result for that case, and inventing a date for old data would be worse than leaving a gap.

I considered making PROINST_ENDDATE itself derive its value from the state in its getter. That would hide a stale time from readers of this class, but PropertyObject would still contain it, and RECEIVE_Insert takes the model object, not this wrapper. The stored value has to be right, so the correction belongs where the state is written. Checking the state codes at the same time is a separate matter; they stay unenforced, and any code other than 1 simply counts as not signed.

One effect callers can notice is ordering on the way out of state 1: a time assigned just before the state leaves 1 is cleared, whereas one assigned afterwards is kept. I think that is correct, as a completion time has little meaning on an unsigned receipt, but it is worth checking whether any screen does this deliberately. It should also be confirmed that the inherited update writes a null PROINST_ENDDATE back to the row instead of skipping it. The comments that call every property a pass-through, or say the time is never set, have to change too.

A test needs only a small concrete subclass. It should pin 0 to 1 with and without an existing time, 1 to 2 and 1 to null clearing it, 1 to 1 leaving it, null to 1 leaving it null, and an explicit time assigned after the state winning over the recorded one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the RECEIVE table, a goods receipt, and keeps its values in the inherited
- * PropertyObject, a Model.RECEIVE. All properties are pass-throughs with no checks, and the order
- * they are declared in has no effect. CreateServerClientWithCertficate supplies the inherited data
+ * PropertyObject, a Model.RECEIVE. Properties are pass-throughs with no checks, except that a
+ * change of RECEIVE_STATE also keeps PROINST_ENDDATE in step. The order they are declared in has
+ * no effect. CreateServerClientWithCertficate supplies the inherited data
  * logic with a ServiceClient configured by certificate, helper-resolved address and a
  * session-based connection string name. RECEIVE_ID is the key that KeyID, Exists, Select and
  * Delete depend on. The purchase and supplier fields hold copied values, and nothing here looks
@@ -20,6 +21,10 @@
     public abstract class RECEIVE : BusinessModelLogging<Model.RECEIVE, ServiceClient, TableSchema_RECEIVE>, IRECEIVE
     {
         /// <summary>
+        /// RECEIVE_STATE code of a completed sign-off; 0 is unsigned and 2 is cancelled.
+        /// </summary>
+        private const short SIGNED_STATE = 1;
+        /// <summary>
         /// 释放式声明数据访问类。
         /// </summary>
         public RECEIVE() {}
@@ -240,10 +245,14 @@
         /// </summary>
         public short? RECEIVE_STATE
         {
-            // The receipt state is a short with documented codes 0 to 2 that are not enforced;
-            // PROINST_ENDDATE below is not set automatically when this changes.
+            // The receipt state is a short with documented codes 0 to 2 that are not enforced.
+            // PROINST_ENDDATE is adjusted first, while the previous state can still be read.
             get { return PropertyObject.RECEIVE_STATE; }
-            set { PropertyObject.RECEIVE_STATE = value; }
+            set
+            {
+                AdjustEndDate(value);
+                PropertyObject.RECEIVE_STATE = value;
+            }
         }
         /// <summary>
         /// 账单产生状态 0：未生成 1：已生成
@@ -260,10 +269,39 @@
         /// </summary>
         public DateTime? PROINST_ENDDATE
         {
+            // A change of RECEIVE_STATE may fill or clear this; a value assigned here afterwards
+            // is kept as given.
             get { return PropertyObject.PROINST_ENDDATE; }
             set { PropertyObject.PROINST_ENDDATE = value; }
         }
         /// <summary>
+        /// Brings PROINST_ENDDATE in line with a change from the current RECEIVE_STATE to the
+        /// given one.
+        /// </summary>
+        /// <param name="newState">The state about to be stored</param>
+        private void AdjustEndDate(short? newState)
+        {
+            short? oldState = PropertyObject.RECEIVE_STATE;
+            // The first state given to an object is not a transition, so existing data that has
+            // no completion time is not stamped with today's date.
+            if (!oldState.HasValue || oldState == newState)
+            {
+                return;
+            }
+            if (newState == SIGNED_STATE)
+            {
+                // A completion time supplied by the caller takes precedence.
+                if (!PropertyObject.PROINST_ENDDATE.HasValue)
+                {
+                    PropertyObject.PROINST_ENDDATE = DateTime.Now;
+                }
+            }
+            else if (oldState == SIGNED_STATE)
+            {
+                PropertyObject.PROINST_ENDDATE = null;
+            }
+        }
+        /// <summary>
         /// Forwards the key to the base Exists overload that takes an id; it is declared without
         /// override.
         /// </summary>
